The main-menu command for side-progress events only works out a yes or no: is one of the four supported social events active? It keeps that answer private. When one supported event gives way directly to another, such as bingo to the egg hunt, the answer stays yes and nobody is told, so anything that presents the specific event can go stale. Let users of the command read which supported event is active, or that none is, and be notified whenever that changes. CanExecuteChanged must still be raised only when availability itself flips, and existing construction must keep working.

The command boils everything it knows about the active social event down to one bool. UpdateState reads sem.ActiveSocialEvent, tests it against four concrete types joined with ||, and compares the result with the canExecute field. If the two differ, it stores the new value and calls InvokeCanExecuteChanged. Which of the four tests matched is known for a moment inside that expression and then thrown away.

That loss has two consequences. The first is that the field is private, so a subscriber that hears the notification cannot get the computed answer from it, let alone learn which event is behind it. The second is that a change from one supported type straight to another is invisible. Both give true, the comparison finds no difference, and nothing is raised. For a button that only greys out this is fine, but for anything showing an event-specific icon or title it means stale content.

Take a concrete sequence: no active event, then a BingoEvent, then an EggHuntTCASocialEvent, then nothing. Under the present lines the computed values are false, true, true, false. With the field starting at false, InvokeCanExecuteChanged runs twice, once when bingo arrives and once when the egg hunt goes away. The handover in the middle leaves no trace at all.

The root cause is that the state being remembered is too coarse. If UpdateState remembers the kind of event rather than a yes or no, availability follows from it, since any kind other than none means available. So I replace the bool with a small enum that has a None member and one member for each of the four supported types. Keeping both a bool and a kind would mean two stored facts that have to agree, and I prefer to have only one.

With that state the same sequence gives None, Bingo, EggHunt, None. The kind notification fires three times, carrying Bingo, EggHunt and None. InvokeCanExecuteChanged still fires twice, on the first and last steps, because only those have None on one side. Existing listeners therefore get the same availability signals as before, and the handover finally reaches whoever asks for it.

I consider simply raising CanExecuteChanged on every change of kind, which would need no new event. I decide against it because that notification has a meaning: availability may have changed. Raising it when availability is still true would make every bound control re-query for nothing, and a listener still could not find out what had changed. A separate event for the kind keeps the two questions apart.

The other candidate is to expose the active SocialEvent itself. That hands the menu a whole object when it only needs to know which of four cases applies, and each consumer would then repeat the type tests this command already does. An enum keeps the mapping in one place. The price is that replacing one bingo event with another bingo event is not announced, because the kind is the same; that matches what is asked for, which is the type of event and not its identity.

For the shape of the event I use a plain Action that passes the new kind. The previous kind could be passed too, but a consumer that refreshes an icon has no use for it, and a dedicated event-args class would be a lot of surface for that. The current kind is also readable as a property, so a screen that subscribes late can fetch the value instead of waiting for the next change.

Order inside UpdateState matters. The new kind has to be stored before either notification goes out, so a handler of CanExecuteChanged that reads the property already sees the new value. I raise the availability notification first and the kind notification second. If a handler of the first one happens to trigger UpdateState again, the nested call compares against the stored kind and behaves correctly; the outer call would then deliver an older kind last, though the property would still hold the latest. That seems an unlikely path, and I accept it.

The early return on an unchanged kind does the job the bool comparison does today. The header says that main-menu entry, asset downloads, active event changes and side-progress property changes all end up in UpdateState, so the same kind is probably recomputed many times in a row. None of those repeats may produce a notification of either sort. Past that return the two kinds are known to differ, so asking whether either of them is None is enough to detect a flip of availability.

The type tests move to a small static method that takes the event and returns its kind, checking the types in the same order as now. A null event fails every test and yields None, just as it gives false today, and so does an event of any other type. Should one of the four types derive from another, the first match would win; availability would be unaffected, since any match means available. The set of accepted types stays exactly the four that are there.

The starting value needs some thought. The bool starts false and the kind starts at None, its default value, so they mean the same thing. I could evaluate the state in the constructor so that the property is right at once, but then a first real trigger would find nothing changed and would not raise CanExecuteChanged, and a listener attached after construction would miss a signal it gets today. I leave the start as it is and say in the property's comment that it reads None until the first update.

Dispose also has a part to play. It already releases the chained subscriptions behind a guard that lets only the first call through. The new event adds references in the other direction, from the command to whoever listens, so Dispose clears that list as well. If a CanExecuteChanged handler disposes the command in the middle of an update, the null-conditional call simply finds no subscribers left. The main menu creates this command without arguments and keeps it in a readonly field; the constructor signature does not change, so that continues to compile. I also leave the base class's answer about executability alone, because altering what a click is allowed to do is a different decision.

A test should pin down the transitions, not the enum itself. From None to each of the four supported types, both notifications fire once and the property matches the payload. From bingo to the egg hunt, only the kind notification fires. Repeating a trigger with the same event raises neither. Going from a supported event to null, or to an unrelated event type, raises both and ends at None, while moving between null and an unrelated type raises nothing. A last case should read the property from inside a CanExecuteChanged handler and expect the new kind there, since that is the easiest ordering to break later.

@@ -2,9 +2,10 @@
  * Tracks whether the side-progress event main screen may be opened and raises CanExecuteChanged
  * when that changes. The constructor resolves the event, side-progress and SEM components. It then
  * chains subscriptions to main-menu entry, Iris asset downloads, active social event changes and
- * side-progress property changes. Every one of these funnels into UpdateState, which recomputes
- * availability from the active social event's type alone. Dispose releases the chained
- * subscriptions once.
+ * side-progress property changes. Every one of these funnels into UpdateState, which works out the
+ * kind of the active social event from its type alone. Availability follows from that kind. The
+ * kind is readable and has its own change event, so a switch between two supported events is
+ * announced as well. Dispose releases the chained subscriptions and the kind's subscribers once.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -30,6 +31,19 @@
 {
     public class ShowSideProgressEventMainCommand : AsyncCommand, IDisposable
     {
+        /// <summary>
+        /// The social events this command supports. None stands for no active event or an active
+        /// event of any other type.
+        /// </summary>
+        public enum SideProgressEventKind
+        {
+            None,
+            SpadesJackpot,
+            CardCollection,
+            EggHunt,
+            Bingo
+        }
+
         private readonly SideProgressManager sideProgressManager;
         private readonly BattlePassDataProvider battlePassData;
         private readonly EventManager eventManager;
@@ -47,9 +61,9 @@
 
         private bool disposed;
         /// <summary>
-        /// Last result computed by UpdateState, used to detect a change; starts false.
+        /// Last kind computed by UpdateState, used to detect a change; starts as None.
         /// </summary>
-        private bool canExecute;
+        private SideProgressEventKind activeEventKind = SideProgressEventKind.None;
         private bool isExecuting;
 
         public ShowSideProgressEventMainCommand()
@@ -68,6 +82,18 @@
                 .Connect(sideProgressManager, SideProgressManagerPropertyChanged);
         }
 
+        /// <summary>
+        /// Kind of the supported event that is active, or None when the command is unavailable.
+        /// Reads None until the first trigger has updated the state.
+        /// </summary>
+        public SideProgressEventKind ActiveEventKind => activeEventKind;
+
+        /// <summary>
+        /// Raised with the new kind whenever ActiveEventKind changes, including a direct switch
+        /// between two supported events, for which CanExecuteChanged is not raised.
+        /// </summary>
+        public event Action<SideProgressEventKind> ActiveEventKindChanged;
+
         public void Dispose()
         {
             // This guard means the chained subscriptions are disposed only on the first call.
@@ -75,6 +101,8 @@
                 return;
 
             disposables.Dispose();
+            // Lets go of the listeners too, so a disposed command does not keep them alive.
+            ActiveEventKindChanged = null;
             disposed = true;
         }
 
@@ -102,27 +130,46 @@
 
         private void UpdateState()
         {
-            var activeEvent = sem.ActiveSocialEvent;
-            // True only for the four listed event types. A null or any other active event gives
-            // false. For example, an active BingoEvent gives true, and switching to an event of
-            // another type then gives false.
-            bool canExecute  = activeEvent is Game.SocialEvents.ConcreteEvents.SpadesJackpot.SpadesJackpotSocialEvent
-                            || activeEvent is Game.SocialEvents.ConcreteEvents.Minigame.CardCollectionEvent.CardCollectionSocialEvent
-                            || activeEvent is Game.SocialEvents.ConcreteEvents.EggHuntTCA.EggHuntTCASocialEvent
-                            || activeEvent is Game.SocialEvents.ConcreteEvents.BingoEvent.BingoEvent;
+            SideProgressEventKind previousKind = activeEventKind;
+            SideProgressEventKind currentKind = GetEventKind(sem.ActiveSocialEvent);
 
-            // Raising the notification only on an actual change stops repeated notifications when
-            // the several triggers recompute the same value.
-            if (this.canExecute != canExecute)
-            {
-                this.canExecute = canExecute;
+            // Returning on an unchanged kind stops repeated notifications when the several
+            // triggers recompute the same value.
+            if (previousKind == currentKind)
+                return;
+
+            // Stored before anything is raised, so handlers that read ActiveEventKind see the new
+            // kind.
+            activeEventKind = currentKind;
+
+            // Availability flips only on the way from or to None. A switch between two supported
+            // kinds leaves the command available.
+            if (previousKind == SideProgressEventKind.None || currentKind == SideProgressEventKind.None)
                 InvokeCanExecuteChanged();
-            }
+
+            ActiveEventKindChanged?.Invoke(currentKind);
         }
 
         private void SideProgressManagerPropertyChanged(Component sender, string propertyName)
         {
             UpdateState();
+        }
+
+        /// <summary>
+        /// Maps an event to its kind by type. Null or any type not listed here gives None.
+        /// </summary>
+        private static SideProgressEventKind GetEventKind(SocialEvent socialEvent)
+        {
+            if (socialEvent is Game.SocialEvents.ConcreteEvents.SpadesJackpot.SpadesJackpotSocialEvent)
+                return SideProgressEventKind.SpadesJackpot;
+            if (socialEvent is Game.SocialEvents.ConcreteEvents.Minigame.CardCollectionEvent.CardCollectionSocialEvent)
+                return SideProgressEventKind.CardCollection;
+            if (socialEvent is Game.SocialEvents.ConcreteEvents.EggHuntTCA.EggHuntTCASocialEvent)
+                return SideProgressEventKind.EggHunt;
+            if (socialEvent is Game.SocialEvents.ConcreteEvents.BingoEvent.BingoEvent)
+                return SideProgressEventKind.Bingo;
+
+            return SideProgressEventKind.None;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
